In MatchClips, an action clip that is played twice in a row can lose its events the second time. If an event handler takes the mesh out of the clip and a script plays the same clip again on the very next Update, none of the clip's events are sent any more, so whatever waits for the closing event waits on and the player or keeper can hang in the action. A clip started again this way should send all its events from the beginning, at the usual times. Timing and order of events in all other cases must stay as they are.

MatchClips stands in for animation events. In each LateUpdate it compares the Animator's current state name with the name it remembers, restarts its clock and event index when they differ, adds the scaled frame time, and sends every event that has come due. The only sign it has that a clip has begun is a change of name between two looks at the Animator, so everything depends on when those looks happen.

The look that counts is the one at the top of LateUpdate. The while condition also reads the current state, but only to stop sending; it does not record what it sees. When a handler leaves the clip, the loop ends with mState still holding the old name, mTime at its late value and mNext past the event just sent. Normally the next LateUpdate notices the new state. But a whole Update runs before that, and if a script there plays the same clip again, the names are equal, nothing is reset, and the intermediate state has passed unseen.

Fall_skill shows this well, with its single FallDone at 1 second. With a speed of 1 and frames of 0.25 seconds, the fourth frame brings mTime to 1 and FallDone goes out, leaving mNext at 1. Say the handler switches to a state called Idle and the following Update plays Fall_skill once more. Under the present lines LateUpdate finds Fall_skill equal to Fall_skill, mTime goes to 1.25, mNext already equals the number of events, and FallDone is not sent for this second play however long it lasts. With the change, Idle is recorded right after FallDone is sent, so the next LateUpdate sees a different name, starts from 0, and sends FallDone four frames later.

The same gap can also do half the damage. If a clip has events at 0.2 and 0.5 seconds and the handler of the first one leaves it, a replay on the next Update currently resumes with the index at 1 and the old clock. The first event is skipped and the second arrives too early. Recording the state after every message, and not just after the last one, covers this case as well.

So I want one routine, Follow, that takes up the Animator's state if it has changed and says whether it did. LateUpdate calls it at the top as before and again after each message, returning at once when the clip has been left. The events of the followed state are kept in a field that is looked up only when the state changes, so the clock, index and event array are always replaced together and cannot belong to different clips.

I considered simply zeroing the clock and index once the last event has been sent. That would be wrong: a mesh that stays in a finished clip would get its events over and over. Clearing the remembered name has the same flaw whenever the handler does not leave the clip. Recording the real current state is the only option here that tells staying from leaving.

Timing elsewhere does not move. If a handler goes straight to another clip that has events, that clip is taken up at time 0 and I return without advancing it, so its first frame time is added in the next LateUpdate, just as now. A state without events still sends nothing, and a null state is still tolerated. One limit remains: if a script leaves a clip and plays it again between two looks, for example both inside one handler or both inside one Update, the name never appears to change. Solving that would need a play count from the Animator, which is a separate matter, and I will say in the class comment which case is covered.

A test should drive a mesh through a clip, have the closing handler switch state, play the same clip in the next Update, and expect the full event sequence a second time at the same offsets. A second one should leave the mesh in a finished clip for several seconds and expect each event exactly once, since that is what a careless reset would break. A third could leave on the first of two events and check that the replay begins with the first again.

@@ -170,7 +170,9 @@
 namespace Host.Scenes
 {
 	/// <summary>What the players' animation clips hold for the scripts: each action clip's length and its events
-	/// (the Mesh*Script handlers), sent to the mesh when the Animator's clip reaches them. Loops have no events.</summary>
+	/// (the Mesh*Script handlers), sent to the mesh when the Animator's clip reaches them. Loops have no events.
+	/// A clip that one of its own events leaves sends its events from the start when it is played again, even on the
+	/// very next Update. Leaving and replaying a clip between two looks at the Animator goes unnoticed.</summary>
 	public class MatchClips : MonoBehaviour
 	{
 		static readonly System.Collections.Generic.Dictionary<string, (float time, string fn)[]> Clips = new System.Collections.Generic.Dictionary<string, (float, string)[]>
@@ -198,7 +200,9 @@
 			["Fall_skill"] = new[] { (1f, "FallDone") },
 		};
 		Animator mAnimator;
+		/// <summary>The state followed now and its events (null for a loop); mTime and mNext belong to it.</summary>
 		string mState;
+		(float time, string fn)[] mEvents;
 		float mTime;
 		int mNext;
 
@@ -206,11 +210,29 @@
 
 		void LateUpdate()
 		{
-			if (mAnimator.CurrentState != mState) { mState = mAnimator.CurrentState; mTime = 0; mNext = 0; }
-			if (mState == null || !Clips.TryGetValue(mState, out var events)) return;
+			Follow();
+			if (mEvents == null) return;
 			mTime += Time.deltaTime * mAnimator.speed;
-			while (mNext < events.Length && events[mNext].time <= mTime && mAnimator.CurrentState == mState)
-				gameObject.SendMessage(events[mNext++].fn, null, SendMessageOptions.DontRequireReceiver);
+			while (mNext < mEvents.Length && mEvents[mNext].time <= mTime)
+			{
+				gameObject.SendMessage(mEvents[mNext++].fn, null, SendMessageOptions.DontRequireReceiver);
+				// The handler may leave the clip and the next Update may play it again. Take the change up now:
+				// the next LateUpdate would find the same name and never start the clip over.
+				if (Follow()) return;
+			}
+		}
+
+		/// <summary>Takes up the Animator's state from its start if it is not the one followed so far; true if it changed.</summary>
+		bool Follow()
+		{
+			string state = mAnimator.CurrentState;
+			if (state == mState) return false;
+			mState = state;
+			mTime = 0;
+			mNext = 0;
+			mEvents = null;
+			if (state != null) Clips.TryGetValue(state, out mEvents);
+			return true;
 		}
 	}
 }
